Once a paragraph's Yes/No/Unknown question has an answer, the drop-down has no visible control for taking it back to unanswered. Picking Unknown is an answer in its own right. Give users an obvious one-click way to clear an answer they gave by mistake.

The answer variant assigns `_updateViewModel` after the initial `Select`, and from then on `comboBoxEdit_EditValueChanged` writes each pick to `viewModel.Value`. That handler already copes with an empty box: an `EditValue` that is not a `Choice` becomes null and is passed on. What is missing is a clear way for the user to reach that state. Each entry of the drop-down is a `Choice`, and a `Choice` always carries a value, so picking another entry only swaps one answer for another.

I add a second button to the editor and handle its click by setting `EditValue` to null. An extra blank entry in the list would be the other route, but `Choice` wraps a non-nullable `YesNoUnknownViewModel`, so it would need a special case there and a text of its own. A keyboard shortcut would be hard to discover, and it could clash with text editing if the box allows typing. I set `EditValue` rather than calling `Select(null)`, because text that matches no entry probably leaves the index at -1 already, and assigning the same index again may then change nothing.

The button belongs only to the answer variant, so it is created next to the `_updateViewModel` assignment. `ParagraphControlFactory` also builds this control from a `ParagraphYesNoUnknownValueViewModel`, and that path gets no button. `ButtonClick` probably fires for the drop-down button as well, so the handler checks the button's `Kind` and ignores everything except `Delete`. Appending the new button leaves the existing ones at their positions.

Take a paragraph answered with Yes. Today `viewModel.Value` stays Yes until another entry is picked, and picking Unknown stores Unknown, not null. With the button, one click sets `EditValue` to null, the cast to `Choice` gives null, and `viewModel.Value` becomes null. Clicking it on an already empty box should raise no change. A test should pin down the write of null after a click, and that a click on the drop-down button leaves the answer alone.

@@ -45,6 +45,11 @@
             // Set after Select, so the change raised by the initial selection does not write the
             // stored value back.
             _updateViewModel = value => viewModel.Value = value;
+            // Only an answer can be taken back, so only this variant gets the clear button. It is
+            // appended, so the buttons already there keep their positions.
+            comboBoxEdit.Properties.Buttons.Add(
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            comboBoxEdit.ButtonClick += comboBoxEdit_ButtonClick;
         }
 
         private void Select(YesNoUnknownViewModel? value)
@@ -58,6 +63,19 @@
         {
             // An EditValue that is not a Choice, for example a cleared box, writes null.
             _updateViewModel?.Invoke((comboBoxEdit.EditValue as Choice)?.Value);
+        }
+
+        /// <summary>
+        /// Takes the answer back to unanswered, which is not the same as answering Unknown.
+        /// </summary>
+        private void comboBoxEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button can raise this event too.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                return;
+
+            // Raises EditValueChanged, which writes null to the view model.
+            comboBoxEdit.EditValue = null;
         }
 
         /// <summary>One entry of the drop-down, shown with the value's description.</summary>
